The membership context declares column rules (user and role names required and capped at 256 characters, password required and capped at 128, email capped at 256), but nothing enforces them when saving. An empty or blank user name, role name or password is written as if valid. An over-long value either fails deep inside the database provider with an unclear error or is stored as is. Saving should refuse such rows before anything reaches the database, with a message that names the column, the row's key and the limit. The tenant's membership data then never holds a nameless user or a truncated value.

The context maps four membership tables and states their text limits in OnModelCreating. UserName and RoleName are IsRequired with HasMaxLength(256), Password is IsRequired with HasMaxLength(128), and Email has HasMaxLength(256). These calls only describe the schema. For a relational provider, EF Core does not check them when SaveChanges runs. IsRequired only makes the column NOT NULL, and HasMaxLength only sizes the column. The rows go out exactly as the caller built them.

That leaves two gaps. First, an empty string or a run of spaces passes every rule, because it is not null. A user with UserName "" or a role with RoleName "   " is inserted, and code that later lists users, probably the loops that walk AspnetUsers with their AspnetMembership, gets a row it cannot show or match. Second, a value longer than its column is handed to the database. On a server that enforces the width, the caller gets a provider exception wrapped in a DbUpdateException that does not say which entity or key caused it. On a store that does not enforce widths, the value is kept whole and no longer agrees with the model.

Take a 300-character UserName on a new AspnetUsers row. Today SaveChanges sends it, and the outcome depends on the provider. After the change, SaveChanges throws an InvalidOperationException reading "aspnet_Users.UserName of row <the UserId> has 300 characters; the column allows 256." and sends nothing. Now take an AspnetMembership row with Password "". Today it is inserted, because "" is not NULL. After the change the save stops with "aspnet_Membership.Password of row <the UserId> must not be empty."

I put the check in the context rather than in each caller, because the context is where the limits are declared and every write passes through it. I override SaveChanges(bool) and SaveChangesAsync(bool, CancellationToken). The parameterless SaveChanges and the SaveChangesAsync(CancellationToken) overload in DbContext both route to these, so one pair of overrides covers every way a caller can save. The check runs before base is called, so a bad row aborts the whole batch and nothing is partly written.

The limits now appear in two places, the mapping and the check, and must not drift apart. So I move the numbers into private constants, NameMaxLength, PasswordMaxLength and EmailMaxLength, and use them in both. The mapped widths stay 256, 128 and 256, so the model and any generated schema are unchanged. The constants are private because nothing outside needs them.

The check walks ChangeTracker.Entries() for rows in the Added or Modified state and switches on the entity type. It calls ToList first so the tracker is not enumerated while anything else might touch it. Deleted and Unchanged rows are skipped: a deleted row is not written, and an unchanged row is not sent. AspnetUsersInRoles has no text columns, so it falls through the switch untouched. Its duplicate-pair behaviour described in the mapping comment stays as it is.

Required columns get CheckRequired, which rejects null, empty and whitespace-only values with string.IsNullOrWhiteSpace and then applies the length limit. Email is optional in the mapping, so it only gets CheckLength, which ignores null and checks the length of anything else. I considered rejecting only null and empty strings and allowing blanks. A blank user name, role name or password is as useless as an empty one, though, so whitespace counts as missing. I do not trim values. Trimming would change what callers store, and a password column probably holds a hash or encoded value whose exact text matters.

One edge case needs care. A Modified entry is checked on all its columns, not only the changed ones. An old row that already holds a blank UserName, perhaps written before this check existed, would now block saving any other change to that user until the name is fixed. I accept that, because it surfaces bad data instead of hiding it. Rows that came through the database's own width limits cannot exceed the declared lengths, so on such a database only the blank-value case can catch existing data. The messages name the table-qualified column and the Guid key, and all keys here are Guids, so the error points straight at the row.

Callers that only read, such as the queries that Include AspnetMembership or Role and the factory that builds the context from a DbContextOptionsBuilder, behave exactly as before, because nothing changes on the query side. Callers that save valid data see no difference either. Only saves that would have written an empty required value or an over-long one now fail earlier and with a different exception type. The header comment gets a sentence saying that saving rejects such rows, so the file's own description stays true. The change needs new usings for System, System.Linq, System.Threading and System.Threading.Tasks, for Guid, InvalidOperationException, Where/ToList, CancellationToken and Task.

A test should use an in-memory or SQLite-backed context and cover these cases:
- A new user with UserName "" and one with "   ": each throws InvalidOperationException naming aspnet_Users.UserName, and no row is written.
- A user with exactly 256 characters saves, and one with 257 fails.
- A membership row with a 129-character Password fails, and one with a null Email saves.
- A role with a 257-character RoleName fails.
- A batch mixing one valid and one invalid row writes neither.
- SaveChangesAsync must throw the same exception as SaveChanges, not a faulted call that differs in type.
- A valid AspnetUsersInRoles pair still saves normally.

Modifying a loaded user whose name is valid and saving must still succeed, which shows that the Modified path does not misfire on ordinary updates.

@@ -2,8 +2,13 @@
  * Maps four membership tables with EF Core but exposes only users and user-role pairs as sets. A
  * user's membership row is reached through AspnetUsers.AspnetMembership, and a role through
  * AspnetUsersInRoles.Role. Every key is a Guid marked ValueGeneratedNever, so the caller must
- * assign UserId or RoleId before adding a row.
+ * assign UserId or RoleId before adding a row. Saving rejects rows whose required names or
+ * password are empty or blank, or whose text exceeds its mapped column length.
  */
+using System;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 
 namespace BrameTia.MShipModels
@@ -18,9 +23,69 @@
         public virtual DbSet<AspnetUsers> AspnetUsers { get; set; }
         public virtual DbSet<AspnetUsersInRoles> AspnetUsersInRoles { get; set; }
 
+        private const int NameMaxLength = 256;
+        private const int PasswordMaxLength = 128;
+        private const int EmailMaxLength = 256;
+
         public MShipContext(DbContextOptions<MShipContext> options)
             : base(options)
         {
+        }
+
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            ValidateMembershipRows();
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+
+        public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            ValidateMembershipRows();
+            return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+        }
+
+        /// <summary>
+        /// Rejects added or modified rows whose text columns would not fit the membership tables:
+        /// an empty or blank user name, role name or password, or a value longer than its column.
+        /// </summary>
+        private void ValidateMembershipRows()
+        {
+            var entries = ChangeTracker.Entries()
+                .Where(e => e.State == EntityState.Added || e.State == EntityState.Modified)
+                .ToList();
+
+            foreach (var entry in entries)
+            {
+                switch (entry.Entity)
+                {
+                    case AspnetUsers user:
+                        CheckRequired(user.UserName, NameMaxLength, "aspnet_Users.UserName", user.UserId);
+                        break;
+                    case AspnetMembership membership:
+                        CheckRequired(membership.Password, PasswordMaxLength, "aspnet_Membership.Password", membership.UserId);
+                        CheckLength(membership.Email, EmailMaxLength, "aspnet_Membership.Email", membership.UserId);
+                        break;
+                    case AspnetRoles role:
+                        CheckRequired(role.RoleName, NameMaxLength, "aspnet_Roles.RoleName", role.RoleId);
+                        break;
+                }
+            }
+        }
+
+        private static void CheckRequired(string value, int maxLength, string column, Guid key)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                throw new InvalidOperationException($"{column} of row {key} must not be empty.");
+
+            CheckLength(value, maxLength, column, key);
+        }
+
+        private static void CheckLength(string value, int maxLength, string column, Guid key)
+        {
+            if (value != null && value.Length > maxLength)
+                throw new InvalidOperationException(
+                    $"{column} of row {key} has {value.Length} characters; the column allows {maxLength}.");
         }
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
@@ -35,7 +100,7 @@
 
                 entity.Property(e => e.UserName)
                     .IsRequired()
-                    .HasMaxLength(256);
+                    .HasMaxLength(NameMaxLength);
             });
 
             modelBuilder.Entity<AspnetMembership>(entity =>
@@ -48,9 +113,9 @@
 
                 entity.Property(e => e.Password)
                     .IsRequired()
-                    .HasMaxLength(128);
+                    .HasMaxLength(PasswordMaxLength);
 
-                entity.Property(e => e.Email).HasMaxLength(256);
+                entity.Property(e => e.Email).HasMaxLength(EmailMaxLength);
 
                 // Comment is mapped as text, so its '\n'-separated settings have no length cap.
                 entity.Property(e => e.Comment).HasColumnType("text");
@@ -72,7 +137,7 @@
 
                 entity.Property(e => e.RoleName)
                     .IsRequired()
-                    .HasMaxLength(256);
+                    .HasMaxLength(NameMaxLength);
             });
 
             modelBuilder.Entity<AspnetUsersInRoles>(entity =>
